The two sizing methods in DrawingHelper claim to keep an image's proportions while fitting it to a form or rectangle, but they pick the scale factor from the target's shape alone. A bitmap can end up larger than its target: a 1000x200 rectangle with an 800x100 bitmap gives 1600x200. The image should always be scaled to the largest size that fits wholly inside the target. Callers also need a simple way to draw a bitmap centred inside a rectangle at that size. Results that already fit, such as 150x200 for a 300x200 rectangle and a 600x800 bitmap, must stay the same.

GetbitmapBackImageScaledSize and GetScaledSize have the same shape. Each branches first on whether the bitmap is taller than wide, then on whether the target is taller than wide. Both outer branches contain the same inner choice. When the target's height is greater than its width, the factor is the target width over the bitmap width. Otherwise, square included, it is the target height over the bitmap height. The bitmap's orientation never matters, and the doc comments already say so.

That rule only fits the image when the target's shape and the image's shape happen to agree. Take a 1000x200 rectangle and an 800x100 bitmap. The rectangle is not taller than wide, so the factor is 200/100 = 2 and the result is 1600x200, which spills 600 pixels past the right edge. The tall case fails the same way. A 300x400 rectangle with a 100x400 bitmap uses 300/100 = 3 and gives 300x1200. The header comment says "for drawing a bitmap inside a form or rectangle", and the inline comment says "Scales image to fit the screen", but neither holds in these cases.

The fix is the usual contain rule. Compute both ratios, target width over source width and target height over source height, and use the smaller one. That factor is the largest at which neither side exceeds the target. The side it comes from matches the target exactly, and the other side is no larger than its target.

I do not want to compute this with doubles and truncating casts as the present code does. Multiplying bitmap.Width by destination.Width / bitmap.Width in floating point can land a hair below the exact integer, and the (int) cast then loses a whole pixel on the side that should match the target exactly. An integer formulation avoids that. Compare targetWidth * sourceHeight with targetHeight * sourceWidth, which is the ratio comparison with both sides multiplied out. If the width side is the limit, the width is targetWidth itself and the height is sourceHeight * targetWidth / sourceWidth in integer division. Otherwise it is the mirror image. The products go through long so that large forms or bitmaps cannot overflow int. The integer division still truncates, so the existing rule that a fractional pixel is dropped, not rounded, carries over to the dependent side, and the header comment should say so.

Both public methods then become one-line calls into a private helper that takes four ints. Today the two bodies are copy-pasted and differ only in the names of the target and the bitmap and in one comment about truncation. A shared helper keeps the rule in one place. Passing plain widths and heights lets the form overload keep using form.Width and form.Height exactly as it does now.

I considered switching the form overload to the form's client size, since the outer size includes borders and caption. That is a separate behavioural change, though. The existing test builds its expected value from form.Width, so the form's outer size stays the target.

On a tie, where both ratios are equal, the helper takes the width branch. Both branches give the exact fit then. For a 480x640 form and a 600x800 image, the two products are 384000 each, and the result is 480 by 800*480/600 = 640, the same as today.

The examples in the doc comments need checking against the new rule. For the form method, a 480x640 form and an 800x600 image compare 480*600 = 288000 with 640*800 = 512000. The width is the limit, giving 480 by 600*480/800 = 360, which is the 480x360 the comment already states. For GetScaledSize, a 300x200 rectangle and a 600x800 bitmap compare 240000 with 120000. The height is the limit, giving 600*200/800 = 150 by 200, which is the documented 150x200. The wording changes from "only the form's shape decides" to a description of the fit, and I add the 1000x200 case as the example where the new result, 1000x125, differs from the old 1600x200.

Degenerate inputs need a clear answer. A minimised or not-yet-laid-out form can report zero width or height. A Rectangle can have zero or negative size. Today a zero target gives a factor of 0 and therefore 0x0, while a negative rectangle dimension would give a negative size. The helper returns Size.Empty whenever either target side or either source side is not positive. That matches today's zero case and removes the negative one, and it also keeps the division by the source side safe.

Callers that draw a scaled bitmap also have to place it. Nothing in this class does that yet, so each one would repeat the centring arithmetic. I add a public method that returns the rectangle inside the destination where the bitmap lands at the scaled size, centred on both axes. Its left edge is destination.Left plus half the spare width, and the same applies to the top. With integer division, an odd spare pixel goes to the right or bottom. For the 1000x200 rectangle at the origin with the 800x100 bitmap, the size is 1000x125, the spare height is 75, and the top is 37. That leaves 37 pixels above and 38 below.

On top of that I add a drawing method. It takes a Graphics, a bitmap and a destination, computes the centred bounds, returns early when they have no area, and calls DrawImage. Scaling a bitmap to an arbitrary size looks noticeably better with bicubic interpolation. So it sets InterpolationMode.HighQualityBicubic, from the System.Drawing.Drawing2D import the file already has, and restores the previous mode in a finally block so the caller's Graphics state is not disturbed. I leave out colour-keying the background. Some callers probably do their own keying with GetTransparentColor, and mixing that in would give this method two jobs.

Nothing else in the class changes. The gradient, half-rectangle, centred-text and transparent-colour helpers have nothing to do with scaling. DrawCross stays as it is. Both scaling method names and signatures stay unchanged, so anything that calls them keeps compiling.

The existing tests still hold. The form test expects form.Width by form.Width * 600 / 800 for an 800x600 image. That is the width-limited result whenever the form's width times 600 is at most its height times 800, which any taller-than-wide form satisfies. That condition is broader than the one under which the old code chose the width ratio, which was only a taller-than-wide form. The integer product is the same as the test's own expression. The rectangle test expects 150x200, which I checked above.

A new test should pin down the overflow cases. A 1000x200 rectangle with an 800x100 bitmap must give 1000x125, and a 300x400 rectangle with a 100x400 bitmap must give 100x400. A further case should cover centring, with the 37-pixel top offset in the 1000x200 example. The last should cover a zero-height rectangle, which must give an empty size.

@@ -1,7 +1,9 @@
 /*
  * Works out a size for drawing a bitmap inside a form or rectangle with its proportions kept, and
- * picks a background colour from a bitmap's top-left pixel. Both sizing methods scale the image by
- * a single factor chosen from the target's shape, then truncate the results to whole pixels.
+ * picks a background colour from a bitmap's top-left pixel. The sizing methods scale the image by
+ * the largest single factor at which it still fits wholly inside the target; the limiting side
+ * takes the target's length exactly and the other side is truncated to whole pixels. A scaled
+ * bitmap can also be placed or drawn centred inside a rectangle.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,87 +20,42 @@
         }
 
         /// <summary>
-        /// Only the form's shape decides the factor: taller than wide scales by the width ratio,
-        /// otherwise (square included) by the height ratio, and both image-orientation branches
-        /// choose alike. Example: a 480x640 form and an 800x600 image give 480/800 = 0.6, so
-        /// 480x360.
+        /// Scales by the smaller of the width and height ratios, so the image fits wholly inside
+        /// the form's outer size. Example: a 480x640 form and an 800x600 image are limited by the
+        /// width, 480/800 = 0.6, so 480x360; a 1000x200 form and an 800x100 image are limited by
+        /// the height... of neither being exceeded: 1000/800 = 1.25, so 1000x125.
         /// </summary>
         public static Size GetbitmapBackImageScaledSize(Form form, Bitmap bitmapBackImage)
         {
 
             //Scales image to fit the screen
 
-            double scaleFactor = 0;
-
-            if (bitmapBackImage.Height > bitmapBackImage.Width)
-            {
-                if (form.Height > form.Width)
-                {
-                    scaleFactor = (double)form.Width / bitmapBackImage.Width;
-                }
-                else
-                {
-                    scaleFactor = (double)form.Height / bitmapBackImage.Height;
-                }
-            }
-            else
-            {
-                if (form.Height > form.Width)
-                {
-                    scaleFactor = (double)form.Width / bitmapBackImage.Width;
-                }
-                else
-                {
-                    scaleFactor = (double)form.Height / bitmapBackImage.Height;
-                }
-            }
-
-            int width = (int)(bitmapBackImage.Width * scaleFactor);
-            int height = (int)(bitmapBackImage.Height * scaleFactor);
-
-            return new Size(width, height);
+            return GetFittedSize(form.Width, form.Height, bitmapBackImage.Width, bitmapBackImage.Height);
         }
 
 
         /// <summary>
         /// Same rule with the rectangle as the target; e.g. a 300x200 rectangle and a 600x800
-        /// bitmap use the height ratio 200/800 = 0.25, giving 150x200.
+        /// bitmap are limited by the height, 200/800 = 0.25, giving 150x200.
         /// </summary>
         public static Size GetScaledSize(Rectangle destination, Bitmap bitmap)
         {
 
             //Scales image to fit the screen
 
-            double scaleFactor = 0;
+            return GetFittedSize(destination.Width, destination.Height, bitmap.Width, bitmap.Height);
+        }
 
-            if (bitmap.Height > bitmap.Width)
-            {
-                if (destination.Height > destination.Width)
-                {
-                    scaleFactor = (double)destination.Width / bitmap.Width;
-                }
-                else
-                {
-                    scaleFactor = (double)destination.Height / bitmap.Height;
-                }
-            }
-            else
-            {
-                if (destination.Height > destination.Width)
-                {
-                    scaleFactor = (double)destination.Width / bitmap.Width;
-                }
-                else
-                {
-                    scaleFactor = (double)destination.Height / bitmap.Height;
-                }
-            }
-
-            // The int casts truncate, so a fractional pixel is dropped, not rounded.
-            int width = (int)(bitmap.Width * scaleFactor);
-            int height = (int)(bitmap.Height * scaleFactor);
-
-            return new Size(width, height);
+        /// <summary>
+        /// The rectangle inside destination where the bitmap lands at GetScaledSize, centred on
+        /// both axes. Spare space is split evenly; an odd pixel goes to the right or bottom.
+        /// </summary>
+        public static Rectangle GetCenteredBounds(Rectangle destination, Bitmap bitmap)
+        {
+            Size size = GetScaledSize(destination, bitmap);
+            int left = destination.Left + (destination.Width - size.Width) / 2;
+            int top = destination.Top + (destination.Height - size.Height) / 2;
+            return new Rectangle(new Point(left, top), size);
         }
 
 
@@ -152,5 +109,53 @@
             }
         }
 
+        /// <summary>
+        /// Draws the bitmap as large as fits inside destination, proportions kept and centred.
+        /// Nothing is drawn when the destination has no area.
+        /// </summary>
+        public static void DrawScaledBitmap(Graphics graphics, Bitmap bitmap, Rectangle destination)
+        {
+            Rectangle bounds = GetCenteredBounds(destination, bitmap);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+            InterpolationMode previous = graphics.InterpolationMode;
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            try
+            {
+                graphics.DrawImage(bitmap, bounds);
+            }
+            finally
+            {
+                graphics.InterpolationMode = previous;
+            }
+        }
+
+        /// <summary>
+        /// The largest size with the source's proportions that fits in the target. The side that
+        /// limits the scale takes the target's length exactly; the other is worked out in whole
+        /// numbers and truncated, so a fractional pixel is dropped, not rounded. Empty when either
+        /// size has no area.
+        /// </summary>
+        private static Size GetFittedSize(int targetWidth, int targetHeight, int sourceWidth, int sourceHeight)
+        {
+            if (targetWidth <= 0 || targetHeight <= 0 || sourceWidth <= 0 || sourceHeight <= 0)
+                return Size.Empty;
+
+            // Compares targetWidth / sourceWidth with targetHeight / sourceHeight without dividing.
+            long widthLimited = (long)targetWidth * sourceHeight;
+            long heightLimited = (long)targetHeight * sourceWidth;
+
+            if (widthLimited <= heightLimited)
+            {
+                int height = (int)((long)sourceHeight * targetWidth / sourceWidth);
+                return new Size(targetWidth, height);
+            }
+            else
+            {
+                int width = (int)((long)sourceWidth * targetHeight / sourceHeight);
+                return new Size(width, targetHeight);
+            }
+        }
+
     } //class DrawingHelper
 }
